The IV parameter translator accepts a parameter spec that holds no initialization vector at all. An IvParameterSpec with a zero-length IV passes every check and comes back as an empty buffer or array, so the mistake only surfaces later, far from its cause. A spec whose IV is null, or algorithm parameters whose conversion gives no IvParameterSpec, are not reported properly either. All three methods should refuse such input with ParamsTranslatorException and a message saying what is wrong. Specs that carry at least one IV byte must keep working exactly as they do now.

This translator sits between the JCA parameter objects and ciphers that need an initialization vector. Its contract is that bad input surfaces as ParamsTranslatorException, so that callers deal with one failure type. The checks it makes today concern the parameter object itself: null input is refused, and extractIV and translate refuse a spec of the wrong type. Nothing looks at the IV inside a spec of the right type, and that is where the gap lies.

A spec can be an IvParameterSpec and still be useless. The standard constructor takes a byte array and accepts one of length zero. The class is also open to subclassing, so getIV can in principle return null. In extractIV the result of getIV goes straight into a new ByteBufferRef, and in translate it goes into Tools.toHex and then back to the caller. Neither place asks whether there are any bytes.

Take a spec built from an array of length zero. Under the present lines extractIV returns a ByteBufferRef around that empty array, and translate logs an empty hex value and returns the array of length zero. Both look like success. The failure then probably comes from the token or the layer that builds the mechanism, with an error that says nothing about the spec. With the new lines both methods throw ParamsTranslatorException with the text "IV of the parameter spec must not be empty". For an IV of sixteen bytes, extractIV still wraps those sixteen bytes and translate still returns them.

translateToSpec has the same gap one step earlier. It returns whatever getParameterSpec gives, and only an InvalidParameterSpecException is turned into the translator's own exception. If the parameters object answers with a spec whose IV has no bytes, that spec is handed on as a valid result. If a provider breaks its contract and answers with null or another spec type, that is handed on too. I want the check here as well, because this is the first point at which the problem can be seen.

For the IV itself I put the rule in one private method, readIV, which reads the IV, refuses null and length zero, and returns the array. The alternative is to repeat the two conditions in each public method, the way the null checks on the input are written. That would mean three copies of the same rule and the same messages, and they could easily drift apart. The method takes an IvParameterSpec, so the type checks stay with the callers and their messages keep their wording.

I considered checking the length against a cipher's block size, since a DES IV of five bytes is just as wrong as one of zero. But the translator receives only the spec and has no idea which algorithm it is for. The engine information class creates its IV translators with no arguments, so no algorithm reaches them that way either. Guessing a set of permitted lengths here could refuse something a mechanism legitimately takes. Requiring at least one byte is the only rule that holds for every cipher that takes an IV.

In translateToSpec the result has to outlive the try block, so I declare the spec before it and do the checks after it. The catch block always throws, which means the variable is definitely assigned by the time it is inspected. Keeping the checks outside also leaves the catch concerned with the conversion alone: its message and its attached cause stay as they are. The type test covers a null result as well, because the is operator is false for null, and its message deliberately does not ask the result for its class, which would fail on null.

translate currently calls getIV twice, once for the log line and once for the return value. The standard class hands out a fresh copy each time, so this works, but a check on a third copy would say nothing certain about the array that is returned if a subclass behaves oddly. I therefore read the IV once through readIV and use that same array for the log line and the result. A refused spec throws before the log call, so the comment saying that every successful call leaves a log line remains true.

The documentation needs to follow. The exception text on extractIV mentions only a wrong spec type, so it has to name a missing IV as well. translate has no description of its own, and this is a good moment to state what it returns and when it throws. The header comment lists the kinds of failure reported with the common exception, and the new kind belongs in that list.

One thing still has to be checked outside this class: whether any engine passes an empty IvParameterSpec on purpose, as a placeholder for a mode that needs no IV. That would be a misuse of a translator meant for IV ciphers, and probably nobody does it, but such a caller would now get an exception.

Tests should pin down the zero-length IV for all three methods, a subclass whose getIV returns null for extractIV and translate, and a parameters object that yields null for translateToSpec. A one-byte IV belongs there too, as the smallest value that must still pass, along with an ordinary sixteen-byte IV whose content comes back unchanged. A conversion that raises InvalidParameterSpecException should still carry that exception as the cause.

@@ -3,8 +3,9 @@
  * translateToSpec turns an AlgorithmParameters object into an IvParameterSpec. extractIV and
  * translate accept only an IvParameterSpec and return its IV: extractIV wraps it in a
  * ByteBufferRef, and translate returns the raw signed-byte array. Each method first rejects null
- * input with ParamsTranslatorException. Type mismatches and conversion failures are reported with
- * that same exception type, so callers handle one failure type.
+ * input with ParamsTranslatorException. Type mismatches, conversion failures and specs that carry
+ * no IV bytes are reported with that same exception type, so callers handle one failure type.
+ * The length of the IV is not compared with a block size, because the cipher is not known here.
  */
 using br.com.prinodor.misc;
 using System;
@@ -26,15 +27,23 @@
 				throw new ParamsTranslatorException("parameter spec must be non-null");
 			}
 			
+			AlgorithmParameterSpec spec;
 			try {
 				// getParameterSpec asks the parameters object for its IvParameterSpec view, and an
 				// object that cannot give one raises InvalidParameterSpecException.
-				return params_Renamed.getParameterSpec(Class.FromType(typeof(IvParameterSpec)));
+				spec = params_Renamed.getParameterSpec(Class.FromType(typeof(IvParameterSpec)));
 			} catch (InvalidParameterSpecException e) {
 				// The conversion failure is rethrown as ParamsTranslatorException with the
 				// original exception attached as the cause.
 				throw new ParamsTranslatorException("AlgorithmParameter does not  accept IvParameterSpec conversion", e);
 			}
+			// A conversion can end without an exception and still give nothing usable: null,
+			// another spec type, or a spec without IV bytes.
+			if (!(spec is IvParameterSpec)) {
+				throw new ParamsTranslatorException("AlgorithmParameter conversion did not return an IvParameterSpec");
+			}
+			readIV((IvParameterSpec) spec);
+			return spec;
 		}
 		
 		/// <summary> Parse IvParameteSpec to get the IV.
@@ -46,7 +55,8 @@
 		/// 
 		/// </returns>
 		/// <exception cref="ParamsTranslatorException">
-		/// if spec is not a IvParameterSpec 
+		/// if spec is null, is not a IvParameterSpec, or its IV is null or has
+		/// length zero
 		/// </exception>
 		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/ParamsTranslatorException;")]
 		public virtual ByteBufferRef extractIV(AlgorithmParameterSpec paramSpec) {
@@ -59,11 +69,22 @@
 				throw new ParamsTranslatorException("parameter spec must be subclass of " + Class.FromType(typeof(IvParameterSpec)).getName() + " but " + "is " + global::com.ms.vjsharp.lang.ObjectImpl.getClass(paramSpec).getName());
 			}
 			IvParameterSpec ivSpec = (IvParameterSpec) paramSpec;
-			// The array returned by getIV is wrapped in a ByteBufferRef rather than returned bare,
+			// The array returned by readIV is wrapped in a ByteBufferRef rather than returned bare,
 			// which is the form extractIV's callers receive.
-			return new ByteBufferRef(ivSpec.getIV());
+			return new ByteBufferRef(readIV(ivSpec));
 		}
 	
+		/// <summary> Parse IvParameterSpec to get the IV as a raw array.
+		/// 
+		/// </summary>
+		/// <param name="paramSpec">the spec
+		/// </param>
+		/// <returns> the IV, with at least one byte
+		/// 
+		/// </returns>
+		/// <exception cref="ParamsTranslatorException">
+		/// if spec is null, is not an IvParameterSpec, or its IV is null or empty
+		/// </exception>
 		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/ParamsTranslatorException;")]
 		public virtual sbyte[] translate(AlgorithmParameterSpec paramSpec) {
 			if (paramSpec == null) {
@@ -74,11 +95,36 @@
 			}
 			
 			IvParameterSpec ivSpec = (IvParameterSpec) paramSpec;
+			sbyte[] iv = readIV(ivSpec);
 			// The IV is written in hex to the info log before it is returned, so every successful
 			// call of translate leaves a log line.
-			log.info("spec.getIV(): " + Tools.toHex(ivSpec.getIV()));
-			return ivSpec.getIV();
+			log.info("spec.getIV(): " + Tools.toHex(iv));
+			return iv;
 		}
+
+		/// <summary> Read the IV out of a spec and make sure that there is one.
+		/// A spec of the right type can still carry no bytes: IvParameterSpec accepts an
+		/// array of length zero, and a subclass can return null from getIV.
+		/// </summary>
+		/// <param name="ivSpec">the spec, already checked to be an IvParameterSpec
+		/// </param>
+		/// <returns> the IV, with at least one byte
+		/// </returns>
+		/// <exception cref="ParamsTranslatorException">
+		/// if the IV is null or has length zero
+		/// </exception>
+		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/ParamsTranslatorException;")]
+		private static sbyte[] readIV(IvParameterSpec ivSpec) {
+			sbyte[] iv = ivSpec.getIV();
+			if (iv == null) {
+				throw new ParamsTranslatorException("IV of the parameter spec must be non-null");
+			}
+			if (iv.Length == 0) {
+				throw new ParamsTranslatorException("IV of the parameter spec must not be empty");
+			}
+			return iv;
+		}
+
 		/// <summary>
 		/// Logger shared by all instances, used by translate for the IV trace.
 		/// </summary>
